The six print lines v_L1 to v_L6 can only be reached through six separately named properties, so code that works on a line chosen at run time has to spell out every name. Make it possible to get a print line by its number, 1 to 6, as the same object the matching property returns. Any other number should be rejected with a clear error. Existing properties stay as they are.

Each print line is exposed under its own name. The v_L6 getter, for example, simply returns data_v_L6, and the header comment says that composite getters hand out the held object itself. That is enough when the line is known while the code is being written. When the number is held in a variable, as in a loop that fills or clears consecutive lines, nothing here turns the number into the object. Each such caller would need its own switch over the six names.

I want one method, v_Linia, that takes the number and returns the DataLinia_wydruku. It belongs next to the v_L properties, and a switch with one case per line is the simplest form. I considered an array of the six objects. A stored array would be a second place holding the same references, and it could go stale if a data_v_L field were ever assigned again. An array built on each call would allocate for no benefit. The switch returns through the properties rather than the fields, because the properties are virtual: if a subclass overrides v_L6, v_Linia(6) follows that override.

Numbering starts at 1, because the property names do. With nr equal to 4, a caller today has to map the value to v_L4 itself; afterwards v_Linia(4) returns exactly the object that v_L4 returns, so a change made through one is seen through the other. With nr equal to 0 or 7 there is no matching property. For those I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Returning null would only move the failure to a later place, and falling back to the first or last line would quietly put text on the wrong line of the printout. The exception type is written with its System prefix, so the file needs no new using directive.

The change only adds a member, so existing callers are unaffected. The account check that assigns parent.v_Konto_OK_ and the report class that takes a Pelny in its constructor compile and behave as before. Pelny is a partial class, so I still have to check that no other part of it, nor its base class, already has a member called v_Linia; a clash is unlikely. The header comment describes how members of this file behave, so it should also mention access by number and say that counting starts at 1.

A test should pin down that v_Linia(n) is reference-equal to the matching v_L property for every n from 1 to 6, since a swapped case is the most likely mistake in a switch like this. It should also check that 0, 7 and a negative number each throw ArgumentOutOfRangeException. No dirty flag or update event is involved, because the method only reads.

@@ -2,7 +2,8 @@
  * Exposes each print variable as a property over the fields of the state part. Scalar setters act
  * only on a change: they store the value, set the dirty flag and raise the update event with null
  * arguments. The _String variants convert through the variable's picture format, and the Format
- * getters return that format. The composite getters return the held object itself.
+ * getters return that format. The composite getters return the held object itself; v_Linia does the
+ * same for a print line chosen by its number, counted from 1.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -288,6 +289,31 @@
    get { return data_v_L6; }
   }
 
+  public virtual DataLinia_wydruku v_Linia(int nr)
+  {
+   // Numbers match the property names: 1 gives v_L1 and 6 gives v_L6. Going through the
+   // properties keeps any override of them in effect.
+   switch (nr)
+   {
+    case 1:
+     return v_L1;
+    case 2:
+     return v_L2;
+    case 3:
+     return v_L3;
+    case 4:
+     return v_L4;
+    case 5:
+     return v_L5;
+    case 6:
+     return v_L6;
+    default:
+     // There is no line to fall back to; a wrong number must not print on another line.
+     throw new System.ArgumentOutOfRangeException("nr", nr,
+      "The print line number must be between 1 and 6.");
+   }
+  }
+
   public virtual string Formatv_Konto_OK_
   {
    get { return format_v_Konto_OK_; }
